In the outdoor placement tooltip, tapping retrieve, retrieve all or remove closes the tooltip even when the current UI state is not PlaceOutdoorSelect and nothing carries out the action. During PlaceOutdoor, the player loses the place, rotate and cancel controls and gets nothing in return. Such a tap should leave the tooltip open. When the action can be carried out, it should still close the tooltip and run as today. Place, cancel, back and rotate must behave exactly as now. The state lookup repeated across the click handlers should also be consolidated, so the rules are stated once.

The tooltip sends its taps on to the UI state that owns the placement, and the handlers do this in two ways. Place, cancel and rotate switch on GetCurrentState and cast the state object to UIStatePlaceOutdoor or UIStatePlaceOutdoorSelect. Retrieve, retrieve all and remove skip the switch and cast straight to UIStatePlaceOutdoorSelect, because they are forwarded only to that state.

The trouble is in the second group. Each of those three handlers checks IsExpanded, calls Shrink, and only then finds out whether there is anything to forward to. If the current state object is a UIStatePlaceOutdoor, the cast yields null, the call is skipped, and the tooltip has already been told to close. The existing comment in OnClickRetrieval says as much: the click only shrinks the tooltip. The player is probably still in the middle of placing the object, but the controls for finishing or cancelling are gone.

Take a tap on retrieve with the tooltip expanded, GetCurrentState equal to UIState.PlaceOutdoor and a UIStatePlaceOutdoor as the state object. Under the present lines Shrink runs, outdoorState is null, and RetrievalProp is not called. What I want is that the cast comes first, yields null, and the handler returns with Shrink never called. The tooltip stays expanded, so the next tap on place, rotate or cancel passes its IsExpanded check.

Now take the same tap in PlaceOutdoorSelect with a UIStatePlaceOutdoorSelect as the state object. Today that gives Shrink followed by RetrievalProp. Under the new lines it gives Shrink followed by RetrievalProp as well; the only difference is that the state object is fetched before Shrink instead of after. Order between Shrink and the action matters, since the action may well move the UI to another state or bring a tooltip back, so I keep Shrink ahead of it.

Fetching the state object before Shrink assumes that shrinking does not itself switch the UI state. That is probably so, because Shrink belongs to the tooltip and closes it with an animation, but it is the one assumption worth checking in PopupBaseTooltip. If it did switch state, the object I hold would be the one that was current when the player tapped, which is arguably the right receiver for the tap anyway.

One alternative is to hide the retrieve and remove buttons when the state is PlaceOutdoor. SetPlaceModeTarget is where that would go, and it would avoid offering a dead button at all. I hold back because the widget is configured by the placement state code, which calls SetPlaceModeTarget and then EnableOKButton, and that may happen before the manager reports the new state as current. A check made at that moment could hide the button in the very state that supports it. Asking at the moment of the tap has no such timing problem.

Another alternative is to forward retrieve and remove to UIStatePlaceOutdoor too. Nothing in these handlers suggests that state has a RetrievalProp or a RemoveRanchOrFactoryOrFarm, and an object that is still being placed for the first time has probably nothing to retrieve. Inventing that behaviour is a larger decision than this task calls for, so keeping the controls on screen is the modest and safe answer.

Place, cancel and rotate need a different rule, and I do not want to fold them into the first one. Place and cancel have a receiver in both placement states, so they do not strand the player there. Cancel in particular must close the tooltip no matter what state is current, because OnNavigateBack simply calls OnClickCancel. If cancel also waited for a receiver, a tooltip left over in some other state could not be dismissed with the back action. So place and cancel keep their unconditional Shrink, and rotate keeps not shrinking at all.

What those three do share is the whole switch, written out three times with only the final call differing: OkPlace, CancelPlace or UpdateDir. That repetition is how two different closing rules could sit side by side without anyone noticing. I move the switch into one private method, ForwardToPlacementState, which takes one delegate for each state. The handler then names its action for both states on adjacent lines, and the case labels, casts and null checks stay the same.

The three select-only handlers get their own small method, ShrinkAndForwardToSelectState, which casts, returns on null, shrinks and then calls the delegate. I prefer two methods over one with flags for shrinking and for permitted states, because the difference between the two groups is exactly the point and the names can carry it. The IsExpanded check remains at the top of each handler, where the rule about ignoring taps during the animation is easy to see.

The two state classes may share a base type, and a common method there would remove the need for two delegates. I only rely on what the handlers already do, which is to call the same method names on two separate concrete types, so a delegate per type is what I can be sure compiles. Writing System.Action in full avoids a using directive for System, which could make names such as Object ambiguous beside UnityEngine. A lambda whose body is a single call also fits whether or not OkPlace and the others return a value.

For callers nothing moves. The public handlers keep their names and empty parameter lists, which matters because the buttons are probably wired to them by name in the prefab, and OnNavigateBack is probably invoked by name too. The placement code keeps calling SetPlaceModeTarget and EnableOKButton with the same arguments, and the cutscene code that looks up 00_Place under buttonGrid is untouched. I only add a comment in SetPlaceModeTarget, beside the retrieval and remove flags, saying where those buttons take effect.

The header comment needs to follow, since it says the handlers mostly shrink the widget and then look up the state. That order stops being true for the select-only actions. It should say that place and cancel always close, that rotate never does, and that retrieve and remove close only when PlaceOutdoorSelect can take them. OnClickRemoveAll has an empty body and stays out of this.

A test should pin down the matrix of action and state. With the tooltip expanded in PlaceOutdoor, retrieve, retrieve all and remove must leave it expanded, and a following cancel must still reach CancelPlace and close it. In PlaceOutdoorSelect each of the three must close the tooltip and call its own method once. Place and cancel should close in both states, rotate should call UpdateDir and stay open in both, and cancel in an unrelated state should close without calling anything. None of the actions should fire while the tooltip is not expanded.

@@ -2,9 +2,10 @@
  * A tooltip of placement controls for an outdoor object, shown while the UI is in the PlaceOutdoor
  * or PlaceOutdoorSelect state. SetPlaceModeTarget chooses which action buttons appear for the
  * selected instance, and EnableOKButton swaps the place buttons and resizes the background to fit.
- * Each click handler first checks that the widget is expanded, and most of them shrink it. The
- * handler then looks up the current UI state object and forwards the action to it. The widget
- * holds no placement data of its own.
+ * Each click handler first checks that the widget is expanded and then forwards its action to the
+ * current UI state object. Place and cancel always shrink the widget, and rotate never does. The
+ * retrieval and remove actions exist only in PlaceOutdoorSelect, so they shrink the widget only
+ * when that state is there to receive them. The widget holds no placement data of its own.
  */
 using UnityEngine;
 
@@ -49,6 +50,8 @@
         roateButton.SetActive(rotate);
         cancelButton.SetActive(true);
 
+        // Both buttons act only through the PlaceOutdoorSelect state. In any other state a tap on
+        // them leaves the tooltip open.
         bool IsRetrieval = false;
         bool IsRemove = false;
         // An id of 0 means no concrete instance, so both retrieval and remove stay off. Other
@@ -133,72 +136,84 @@
         }
     }
 
-    // Event receivers
-
-    public void OnClickPlace()
-    {
-        // Clicks are ignored unless the tooltip is fully expanded. Shrinking first means a second
-        // tap during the animation is dropped.
-        if (!IsExpanded()) { return; }
-
-        Shrink();
-
-        // The same action goes to whichever placement state is current. In any other state, or
-        // when the cast fails, nothing happens.
+    // Forwarding to the placement states
+
+    /// <summary>
+    /// Hands an action to whichever placement state is current: onPlace for PlaceOutdoor and
+    /// onSelect for PlaceOutdoorSelect. In any other state, or when the cast fails, nothing
+    /// happens. Shrinking the tooltip is left to the caller.
+    /// </summary>
+    private void ForwardToPlacementState(System.Action<UIStatePlaceOutdoor> onPlace, System.Action<UIStatePlaceOutdoorSelect> onSelect)
+    {
         UIState state = ManagerBase<UIManager>.Instance.GetCurrentState();
         switch (state)
         {
             case UIState.PlaceOutdoor:
                 {
-                    UIStatePlaceOutdoor outdoorState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoor;
-                    if (outdoorState != null)
+                    UIStatePlaceOutdoor placeState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoor;
+                    if (placeState != null)
                     {
-                        outdoorState.OkPlace();
+                        onPlace(placeState);
                     }
                 }
                 break;
 
             case UIState.PlaceOutdoorSelect:
                 {
-                    UIStatePlaceOutdoorSelect outdoorState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoorSelect;
-                    if (outdoorState != null)
+                    UIStatePlaceOutdoorSelect selectState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoorSelect;
+                    if (selectState != null)
                     {
-                        outdoorState.OkPlace();
+                        onSelect(selectState);
                     }
                 }
                 break;
         }
     }
 
+    /// <summary>
+    /// Shrinks the tooltip and hands an action to the PlaceOutdoorSelect state. When another state
+    /// is current the action has no receiver, so the tooltip stays open and the player keeps the
+    /// other controls.
+    /// </summary>
+    private void ShrinkAndForwardToSelectState(System.Action<UIStatePlaceOutdoorSelect> onSelect)
+    {
+        UIStatePlaceOutdoorSelect selectState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoorSelect;
+        if (selectState == null)
+        {
+            return;
+        }
+
+        // The action may change the UI state, so the tooltip is shrunk before it runs.
+        Shrink();
+        onSelect(selectState);
+    }
+
+    // Event receivers
+
+    public void OnClickPlace()
+    {
+        // Clicks are ignored unless the tooltip is fully expanded. Shrinking first means a second
+        // tap during the animation is dropped.
+        if (!IsExpanded()) { return; }
+
+        Shrink();
+
+        ForwardToPlacementState(
+            placeState => placeState.OkPlace(),
+            selectState => selectState.OkPlace());
+    }
+
     public void OnClickCancel()
     {
         if (!IsExpanded()) { return; }
 
         Shrink();
 
-        UIState state = ManagerBase<UIManager>.Instance.GetCurrentState();
-        switch (state)
-        {
-            case UIState.PlaceOutdoor:
-                {
-                    UIStatePlaceOutdoor outdoorState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoor;
-                    if (outdoorState != null)
-                    {
-                        outdoorState.CancelPlace();
-                    }
-                }
-                break;
-
-            case UIState.PlaceOutdoorSelect:
-                {
-                    UIStatePlaceOutdoorSelect outdoorState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoorSelect;
-                    if (outdoorState != null)
-                    {
-                        outdoorState.CancelPlace();
-                    }
-                }
-                break;
-        }
+        // The tooltip has been shrunk whatever the state is, because the back action also comes
+        // through here and must always be able to close it.
+        ForwardToPlacementState(
+            placeState => placeState.CancelPlace(),
+            selectState => selectState.CancelPlace());
     }
 
     void OnNavigateBack()
@@ -212,70 +227,33 @@
         // open.
         if (!IsExpanded()) { return; }
 
-        UIState state = ManagerBase<UIManager>.Instance.GetCurrentState();
-        switch (state)
-        {
-            case UIState.PlaceOutdoor:
-                {
-                    UIStatePlaceOutdoor outdoorState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoor;
-                    if (outdoorState != null)
-                    {
-                        outdoorState.UpdateDir();
-                    }
-                }
-                break;
-
-            case UIState.PlaceOutdoorSelect:
-                {
-                    UIStatePlaceOutdoorSelect outdoorState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoorSelect;
-                    if (outdoorState != null)
-                    {
-                        outdoorState.UpdateDir();
-                    }
-                }
-                break;
-        }
+        ForwardToPlacementState(
+            placeState => placeState.UpdateDir(),
+            selectState => selectState.UpdateDir());
     }
 
     public void OnClickRetrieval()
     {
         if (!IsExpanded()) { return; }
 
-        Shrink();
-
-        // Retrieval is forwarded only to the PlaceOutdoorSelect state. In PlaceOutdoor the cast
-        // yields null and the click only shrinks the tooltip.
-        UIStatePlaceOutdoorSelect outdoorState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoorSelect;
-        if (outdoorState != null)
-        {
-            outdoorState.RetrievalProp();
-        }
+        // Retrieval is forwarded only to the PlaceOutdoorSelect state. In PlaceOutdoor the click
+        // does nothing and the tooltip stays open.
+        ShrinkAndForwardToSelectState(selectState => selectState.RetrievalProp());
     }
 
     public void OnClickRetrievalAll()
     {
         if (!IsExpanded()) { return; }
 
-        Shrink();
-
-        UIStatePlaceOutdoorSelect outdoorState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoorSelect;
-        if (outdoorState != null)
-        {
-            outdoorState.RetrievalPropsByID();
-        }
+        ShrinkAndForwardToSelectState(selectState => selectState.RetrievalPropsByID());
     }
 
     public void OnClickRemove()
     {
         if (!IsExpanded()) { return; }
-        Shrink();
 
         // Removing a farm, ranch or factory also goes only through the PlaceOutdoorSelect state.
-        UIStatePlaceOutdoorSelect OutdoorState = ManagerBase<UIManager>.Instance.GetUIStateBase() as UIStatePlaceOutdoorSelect;
-        if (OutdoorState != null)
-        {
-            OutdoorState.RemoveRanchOrFactoryOrFarm();
-        }
+        ShrinkAndForwardToSelectState(selectState => selectState.RemoveRanchOrFactoryOrFarm());
     }
 
     public void OnClickRemoveAll()
